Dropping a clip that has its own sound on a video track always places that sound on the companion audio track as well, whenever that track exists and allows action. A user who only wants the pictures has to remove the sound afterwards or lock the audio track first. Please let a video track be told to leave inner audio out of drops, through a public `IncludeInnerAudio` property that is on by default. While it is off, the drop, the drop check, the affected-audio query and the drag preview should all ignore the clip's sound. Default behaviour must stay as it is.

The companion audio track takes part in a drop with no say from the user. In `InsertItems`, a status of `DragStatus.Drop` together with an audio track whose `AllowAction` is true is enough: audio items are made from the dropped items and inserted there, and then the base inserts the items themselves. Nothing in that path asks whether the sound is wanted.

When a companion audio track exists, the only check on it that can keep the sound out of a drop today is `AllowAction`. Making the audio track refuse actions does stop the extra insertion, but it is a blunt tool, because it probably also stops the user from working on that track directly. What is missing is a choice about the dropped clip's sound that is separate from the state of the audio track. That choice belongs on the video track, since this is where the sound is split off and forwarded.

I want a public `IncludeInnerAudio` property, backed by a field that starts as true. The field initialiser matters a little: in C# it runs before the base constructor, so even a virtual member called during construction sees the default and not false. Two places need the choice combined with the existing conditions, so a private `TakesInnerAudio` property answers whether the option is on, the audio track exists and it allows action. The public property stays a pure setting, and reading it never depends on whether the audio track happens to be locked.

Changing only `InsertItems` would be the smallest solution, but it would leave the drag telling a different story from the drop. The user would still see a sound preview on the audio track, and `IsAffectAudioTrack` would still say that the audio track is affected. The drop check would also still be told about additional audio that is never going to land. All four answers have to follow the same setting, or the option becomes confusing to use.

Take a single clip with inner audio dropped at offset 300, with an audio track that allows action. Under the present lines, if `CreateAudioItems` returns one item, the count of 1 passes the test, the audio track receives that item at 300, and the base then inserts the clip at 300. With the option left at true, the new lines do exactly that in the same order. With it set to false, `TakesInnerAudio` is false, no audio items are made at all, and only the base insertion at 300 takes place. For the same clip, `IsAffectAudioTrack` returns true today and returns false once the option is off.

For the drop check, the cleanest reading of "left out" is that the clip counts as silent. So when the option is off, `QueryCanDrop` returns the base result with false passed for additional audio, whatever the caller supplied. If a caller passes true for the clip above, the present line hands that true to the base; with the option off the base gets false and its answer is final. I prefer this to skipping only the audio track's own check later in the method, because the base also receives that argument and probably acts on it.

The preview needs slightly different handling. It would be tempting to bypass the audio track entirely in `UpdateDraggingAdrner` when the option is off, but if the setting changes in the middle of a drag, a preview from the previous update could then stay on screen. Putting the condition on each item instead means that no audio entry is built and the audio track is still updated, with an empty list. That is the same kind of update it gets when none of the dragged items has inner audio.

Existing callers see no difference unless they set the property. The slideshow music fitting code, for one, calls `InsertItems` on a video track directly, and with the default of true it still has its audio items created under the same conditions as now. No signature changes either. The property raises no change notification, so a control bound to it can write the value but does not follow a change made from code. The setting also lives on the view model only, so a newly built track view model starts with it on.

One thing still has to be checked. A standalone sound file dragged onto the video row is probably routed to the audio track before `InsertItems` is reached here. If it is not, turning the option off would keep that file off the audio track too, so I describe the property as being about the sound of items dropped on this track.

Tests should pin down that the property is true on a new track and that a drop then reaches the audio track before the base insertion. With it false, the audio track should receive no insertion, `IsAffectAudioTrack` should be false for a clip with sound, the drop check should match that of a silent clip, and the audio preview list should be empty. A track with no audio companion should behave the same under both settings for insertion. Turning the option back on should restore the first set of results.

@@ -4,6 +4,8 @@
  * hit-testing, drag time, drop checks and drag adorners all consult or forward to the audio track
  * when it exists. Most of these paths also require the audio track's AllowAction. When items are
  * dropped, audio items made from them go into the audio track before the items are inserted here.
+ * While IncludeInnerAudio is false, inner audio is left out of the drop, of the drop check and of
+ * the drag adorners.
  * Header load and unload wire and unwire a resize thumb and a rename text block, found by name.
  */
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         public AudioTrackViewModel AudioTrack
         { get { return this._audioTrack; } }
 
+        private bool _includeInnerAudio = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inner audio of items dropped on this track
+        /// also goes into the associated audio track. The default is true.
+        /// </summary>
+        public bool IncludeInnerAudio
+        {
+            get
+            { return this._includeInnerAudio; }
+            set
+            { this._includeInnerAudio = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether inner audio is wanted and the audio track can take it.
+        /// </summary>
+        private bool TakesInnerAudio
+        {
+            get
+            { return this.IncludeInnerAudio && this.AudioTrack != null && this.AudioTrack.AllowAction; }
+        }
+
         /// <summary>
         /// Gets a value indicating whether Move, Resize thumb is visible.
         /// </summary>
@@ -124,9 +149,10 @@
 
         internal bool IsAffectAudioTrack(List<DraggingItem> items)
         {
-            // Returns false when there is no audio track, when it refuses actions, or when the
-            // list is empty. Otherwise it is true as soon as one item has inner audio.
-            if (this.AudioTrack == null || !this.AudioTrack.AllowAction)
+            // Returns false when inner audio is left out, when there is no audio track, when it
+            // refuses actions, or when the list is empty. Otherwise it is true as soon as one item
+            // has inner audio.
+            if (!this.TakesInnerAudio)
                 return false;
             foreach (DraggingItem item in items)
             {
@@ -138,16 +164,13 @@
 
         public override void InsertItems(List<VisualItem> items, double offset, TrackOperateMode mode, DragStatus status)
         {
-            // Audio items are made and inserted only on Drop, and before the video items. Other
-            // statuses go straight to the base.
-            if (status == DragStatus.Drop)
-            {
-                if (this.AudioTrack != null && this.AudioTrack.AllowAction)
-                {
-                    List<VisualItem> audioItems = CreateAudioItems(items);
-                    if (audioItems != null && audioItems.Count > 0)
-                        this.AudioTrack.InsertItems(audioItems, offset, mode, status);
-                }
+            // Audio items are made and inserted only on Drop, before the video items, and only
+            // while inner audio is included. Everything else goes straight to the base.
+            if (status == DragStatus.Drop && this.TakesInnerAudio)
+            {
+                List<VisualItem> audioItems = CreateAudioItems(items);
+                if (audioItems != null && audioItems.Count > 0)
+                    this.AudioTrack.InsertItems(audioItems, offset, mode, status);
             }
             base.InsertItems(items, offset, mode, status);
         }
@@ -179,6 +202,10 @@
 
         internal override bool QueryCanDrop(double offset, TrackOperateMode mode, DragStatus status, TrackViewModel fromTrack, bool hasAdditionalAudio, DraggingItem dropItem = null)
         {
+            // With inner audio left out, the item counts as silent and the audio track has no say.
+            if (!this.IncludeInnerAudio)
+                return base.QueryCanDrop(offset, mode, status, fromTrack, false, dropItem);
+
             bool canDrop = base.QueryCanDrop(offset, mode, status, fromTrack, hasAdditionalAudio, dropItem);
 
             if (status == DragStatus.Drop)
@@ -252,7 +279,9 @@
                 var scrollViewer = this.View != null ? this.View.FindParentByName("Timeline_ContentTrackScrollViewer") as ScrollViewer : null;  
                 foreach (DraggingItem item in items)
                 {
-                    if (item.HasInnerAudio)
+                    // With inner audio left out nothing is added here, and the audio track is
+                    // still updated, with an empty list.
+                    if (this.IncludeInnerAudio && item.HasInnerAudio)
                     {
                         DraggingItem audio = new DraggingItem();
                         audio.StartOffset = item.StartOffset;
